When a fee entry is opened, the main thread converts the received record and composes the net and gross amount texts before it can build the page. None of this needs the UI, yet it delays the page and blocks input, and the delay grows with the record. The main thread should be left with building the page from data that is already prepared. Sections, amount texts and their order must stay exactly as they are. It is acceptable that a record which cannot be converted now fails in the load call itself instead of later on the main thread.

Opening a fee entry has two phases. The request blocks the calling thread until its result arrives, and then one block is posted through `BeginInvokeOnMainThread`. That block starts by creating a `gebuehrItem` and calling `loadFromJson` on the first record, and only afterwards does it create controls. The conversion of the record therefore runs on the main thread, although it is data work. While it runs, the app can neither draw nor react to touches.

The same is true of the amount texts. Inside the posted block, both amount sections build `_text` step by step from the amount, an optional ",00", the euro sign and the extra note. With `shownachkomma` set, each section also calls `Split(',')` and looks only at the length of the resulting array, so it allocates an array and substrings just to learn whether the amount contains a comma. That is a small cost compared with the conversion, but it sits on the same thread and is just as unnecessary there.

The thread that waits for the request is the natural place for this work. It is probably a background thread, because blocking on a request from the main thread would already freeze the app for much longer. It has the record in hand and nothing else to do before posting. If some caller does run the load on the main thread, the total work is the same as now, so that case does not get worse.

I convert the record into a local `item` before posting, and the block then begins with `itemData = item`. I deliberately do not assign the property on the calling thread. The posted block reads `itemData` throughout, and if two loads overlapped, an early assignment could swap the entry under a page that is just being built. With the assignment inside the block, each build sets its own entry first, as it does today. The two amount texts are captured as locals, so they always belong to the same record as the entry.

The amount texts come from one private static method, `getAmountText`, which takes the amount, the `shownachkomma` flag and the note. The two sections contain the same rule twice, and moving both copies in front of the posted block would leave the duplication in a more prominent place. Only the text moves: labels and `WebViewRender` instances are still created on the main thread, since they are controls. I also considered showing both amounts in a single web view, which would save more, but that would change the layout and the accessible headings, so I leave it alone.

The comma test becomes `IndexOf(',') < 0`, which holds exactly when `Split(',')` returns one element. Take the amount "15" with `shownachkomma` set and an empty note. Today `Split` gives one element, `_text` becomes "15,00 €", and nothing is appended. The new method finds no comma, picks ",00 €" as the suffix and returns the same "15,00 €". For "15,5" with the note "pro Jahr", today's code sees two elements and ends at "15,5 € pro Jahr", and the new method finds the comma, picks " €" and returns the same string.

Two edge cases need care. The method is now called for both amounts before any section checks whether its amount exists, so it has to accept a missing one. It returns null in that case, and nobody reads that null, because the section's own `IsNullOrEmpty` check still decides whether it is shown. The other case is a null note. The present condition compares with an empty string only, so a null note still appends a single space, and I keep that comparison so the text stays identical to the last character.

The one difference a caller can notice is where a failure surfaces. If `loadFromJson` throws, the exception now leaves `loadDetailData` on the calling thread, and the page block is never posted. Today the same exception would be raised inside the posted block. I find the new place better, because the failure reaches the code that asked for the load, but whatever calls the load should be checked for how it treats exceptions.

One assumption has to be confirmed in `gebuehrItem`: `loadFromJson` must not create controls or touch other main-thread state. A data item that is filled from JSON probably does not, but its image handling deserves a look. Apart from that, `MainPage` creates this view with the parameterless constructor, which is unaffected, and the new method is private.

A test should pin down the amount texts: "15" and "15,5", with `shownachkomma` on and off, each with an empty, a filled and a null note, and also a null amount. A second check should cover the order of the work, namely that the record is already converted when the block is posted and that `itemData` is set only when the block runs. The actual gain depends on the size of the record and on the device, so it should be measured on a slow phone.

@@ -1,8 +1,9 @@
 /*
  * Loads one fee entry from the server and builds its detail page: a header with image and title,
  * an optional file action, and then sections for the net amount, the gross amount, the description
- * and a tappable list of persons. The request blocks until its result arrives, and the whole page
- * build is then posted to the main thread. There the local hasContainerYet flag places a separator
+ * and a tappable list of persons. The request blocks until its result arrives, the record and its
+ * amount texts are prepared on the same thread, and the whole page build is then posted to the
+ * main thread. There the local hasContainerYet flag places a separator
  * line only between sections that are actually shown. Tapping a person goes through
  * DoSwitchContent, which asks the surrounding view to open that person's detail.
  */
@@ -61,6 +62,26 @@
         }
 
         /// <summary>
+        /// Composes the text of an amount section, or returns null when there is no amount. It uses
+        /// no controls, so it may run outside the main thread.
+        /// </summary>
+        private static string getAmountText(string amount, bool showNachkomma, string zusatz)
+        {
+            if (string.IsNullOrEmpty(amount))
+                return null;
+
+            // With showNachkomma set, "15" becomes "15,00 €", while "15,5" stays "15,5 €".
+            // Without the flag, "15" is shown as "15 €".
+            string suffix = (showNachkomma && amount.IndexOf(',') < 0) ? ",00 €" : " €";
+
+            // Any zusatz other than an empty string follows after one space.
+            if (zusatz != "")
+                return amount + suffix + " " + zusatz;
+
+            return amount + suffix;
+        }
+
+        /// <summary>
         /// Requests the entry by its detail number and group number, waiting on the calling thread
         /// for the result. Only the first record is used, and a null or empty result leaves the
         /// page unchanged.
@@ -78,6 +99,14 @@
             {
                 if (branchenlist.Count > 0)
                 {
+                    // The record and the amount texts are prepared on the calling thread, so the
+                    // main thread only builds the page from them.
+                    gebuehrItem item = new gebuehrItem();
+                    // Passes false where the list view passes true for the same record type.
+                    item.loadFromJson(connection.Gnr, false, branchenlist[0]);
+                    string exclusiveText = getAmountText(item.euroexclusive, item.shownachkomma, item.zusatzeuroexcl);
+                    string inclusiveText = getAmountText(item.euroinclusive, item.shownachkomma, item.zusatzeuroincl);
+
                     // Controls are created and added only on the main thread, so the entire page
                     // build is posted there as one block.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -86,9 +115,7 @@
                         // separator line, so the page never starts with one.
                         bool hasContainerYet = false;
 
-                        itemData = new gebuehrItem();
-                        // Passes false where the list view passes true for the same record type.
-                        itemData.loadFromJson(connection.Gnr, false, branchenlist[0]);
+                        itemData = item;
                         // The file action must be added before LoadStartElements, whose Time
                         // argument is the negation of hasActionBarItems(); when a file is
                         // attached, Time becomes false.
@@ -126,26 +153,6 @@
                             }
                             hasContainerYet = true;
 
-                            string _text = "";
-                            // With shownachkomma set, a value without a comma gets ",00" appended:
-                            // "15" becomes "15,00 €", while "15,5" stays "15,5 €". Without the
-                            // flag, "15" is shown as "15 €".
-                            if (itemData.shownachkomma)
-                            {
-                                if (itemData.euroexclusive.Split(',').Length == 1)
-                                    _text = _text + itemData.euroexclusive + ",00 €";
-                                else
-                                    _text = _text + itemData.euroexclusive + " €";
-                            }
-                            else
-                                _text = _text + itemData.euroexclusive + " €";
-
-                            // A non-empty zusatzeuroexcl is appended after one space, so the
-                            // amount and its note share one block.
-                            if (itemData.zusatzeuroexcl != "")
-                                _text = _text + " " + itemData.zusatzeuroexcl;
-
-
                             lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
 
                             lbl.Text = itemData.euroexclusiveText;
@@ -156,7 +163,7 @@
                             // The amount is rendered as HTML body content, with its height
                             // adjusted to the content and no scrollbar.
                             WebViewRender wvEuroExclusive = new WebViewRender(center: true, useCookies: false,  usePadding: true);
-                            wvEuroExclusive.HtmlBodyContent = _text;
+                            wvEuroExclusive.HtmlBodyContent = exclusiveText;
 
                             addContainer(type: ContainerType.FullWidth, layout: wvEuroExclusive, layoutHeader: lbl);
 
@@ -172,28 +179,13 @@
                             }
                             hasContainerYet = true;
 
-                            string _text = "";
-
-                            if (itemData.shownachkomma)
-                            {
-                                if (itemData.euroinclusive.Split(',').Length == 1)
-                                    _text = _text + itemData.euroinclusive + ",00 €";
-                                else
-                                    _text = _text + itemData.euroinclusive + " €";
-                            }
-                            else
-                                _text = _text + itemData.euroinclusive + " €";
-
-                            if (itemData.zusatzeuroincl != "")
-                                _text = _text + " " + itemData.zusatzeuroincl;
-
                             lbl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailHeaderBlock);
 
                             lbl.Text = itemData.euroinclusiveText;
                             lbl.AltText = lbl.Text + " " + AppResourceTexts.lblUeberschrift;
 
                             WebViewRender wvEuroExclusive = new WebViewRender(center: true, useCookies: false,  usePadding: true);
-                            wvEuroExclusive.HtmlBodyContent = _text;
+                            wvEuroExclusive.HtmlBodyContent = inclusiveText;
 
                             addContainer(type: ContainerType.FullWidth, layout: wvEuroExclusive, layoutHeader: lbl);
                         }
